The key for a purchase order history requisition line can only be read from, and written to, a dictionary entry called "Id". A row that carries this key under another column name, as a joined or referencing row does, loads as 0 or picks up some other record's Id. Callers should be able to say which column holds the key, in both directions. Existing calls must behave exactly as they do now.

Load looks the value up with the literal "Id", and ToDictionary writes it back under the same literal. That suits a row from the key's own table. It does not suit a row where the key is a reference, because there the column normally has a different name and "Id", if present, belongs to something else. Nothing fails loudly in that case: a missing or null "Id" entry is deliberately loaded as 0, so the caller gets a plausible but wrong key.

Take a dictionary with "Id" = 7 and "ReqLineId" = 42, where 42 is the key I want. Today Load gives 7, and if the row holds only "ReqLineId" it gives 0. With the column name passed as "ReqLineId", both rows give 42. In the other direction, a key of 42 comes out of ToDictionary as the single pair "Id" = 42, and with the name supplied it comes out as "ReqLineId" = 42, ready to sit beside other columns without colliding on "Id".

I prefer an overload of each method that takes the column name, with the existing overrides delegating to it and passing "Id". The conversion and the rule for missing values then live in one place. A settable column name on the key itself would be the other route, but it would make the result of a plain Load depend on state set earlier, and a public property might also end up in serialized output. Guessing among likely column names inside Load is worse still, since a row can hold several candidates. The overrides have to keep their signatures because they implement the base class contract, so optional parameters on them are not an option.

The missing-value rule carries over to the named column: if that entry is absent or null the key becomes 0, and "Id" is not consulted as a fallback. Falling back would bring back exactly the wrong-record case. A null dictionary is still ignored. The name is passed to the dictionary as it stands, so whether case matters depends on the dictionary the caller supplies; the Hashtable built by ToDictionary is case sensitive. A null name is rejected by that Hashtable with its usual ArgumentNullException, and I see no need for a separate check. The comment about a missing "Id" entry has to speak of the named entry instead.

The provider reads key.Id and uses key.ToString() for tracking, and the entity base class constructs the key from itself; none of that goes through these two methods, so it is unaffected. Tests should pin down that plain Load and ToDictionary still use "Id", that a named column wins over an "Id" entry in the same row, that a missing named column yields 0 even when "Id" is present, and that a dictionary written under a given name loads back to the same value under that name.

@@ -62,11 +62,22 @@
 		/// <param name="values"></param>
 		public override void Load(IDictionary values)
 		{
+			Load(values, "Id");
+		}
+
+		/// <summary>
+		/// Method loads the key from the given column, for rows that hold it under a name
+		/// other than "Id".
+		/// </summary>
+		/// <param name="values"></param>
+		/// <param name="columnName">Name of the entry that holds the key value.</param>
+		public void Load(IDictionary values, string columnName)
+		{
 			if(values != null)
 			{
-				// A missing or null "Id" entry loads as 0 instead of throwing. Any other value is
-				// converted to long.
-				this.Id = values["Id"] != null ? (long)EntityUtil.ChangeType(values["Id"], typeof(long)) : (long)0;
+				// A missing or null entry loads as 0 instead of throwing, without falling back to
+				// "Id". Any other value is converted to long.
+				this.Id = values[columnName] != null ? (long)EntityUtil.ChangeType(values[columnName], typeof(long)) : (long)0;
 			}
 		}
 
@@ -78,8 +89,17 @@
 		/// </remarks>
 		public override IDictionary ToDictionary()
 		{
+			return ToDictionary("Id");
+		}
+
+		/// <summary>
+		/// Returns an IDictionary containing the key value under the given column name.
+		/// </summary>
+		/// <param name="columnName">Name of the entry that receives the key value.</param>
+		public IDictionary ToDictionary(string columnName)
+		{
 			IDictionary dictionary = new Hashtable();
-			dictionary.Add("Id", Id);
+			dictionary.Add(columnName, Id);
 			return dictionary;
 		}
 
